When a stored-accounts test in the login view model tests fails, it often fails badly. A failed write shows only a bare boolean mismatch. A missing account file surfaces as a file exception. A load that returns too few accounts crashes with an index exception instead of a clear assertion. The failures should say which step broke and what was expected, without loosening any check.

The two storage tests assume that every earlier step worked. In the written-accounts test, `Assert.True(await writer.WriteAccountsToFile())` is the only check on the write. If it fails, the report is a plain true/false mismatch with no hint of which call returned false. The next check reads `File.ReadAllBytes(writer._accountFilePath)`. If the file is not at that path, the test dies with a file-not-found exception from the read, not with an assertion. After the reload, the user IDs are read as `reader.Accounts[0].UserID` and `reader.Accounts[1].UserID`. If the load yields fewer than two accounts, indexing throws an out-of-range exception before `Assert.Equal` runs. The fallback test has the same problem with `viewModel.Accounts[0].UserID` when the last-accounts fallback loads nothing.

I want each of these failure paths to become a plain assertion failure that names the cause. For the write, I'll use the message overload of `Assert.True`. I'll also add an explicit `File.Exists` check on `_accountFilePath` before the raw read, with the path in its message. For the reloaded accounts, `Assert.Collection` with one inspector per expected user is the better fit than the paired array compare. It reports a count mismatch with both counts. When an inspector fails, it reports the index of the element that failed. It also pins the exact count, so a third, unexpected account now fails the test where the old two-element compare would have passed. That makes the check stricter, not looser. For the fallback test, `Assert.Single(viewModel.Accounts)` returns the one element and fails clearly on zero or several. Its `UserID` then goes into the same tuple compare with `SelectedAccountIndex` as before.

I considered guarding the indexing with `Assert.Equal(2, reader.Accounts.Count)` first. That keeps two separate checks in step by hand. `Assert.Collection` and `Assert.Single` do the count and the element check together, and they need no new import. The `_storage.write` calls stay as they are, because I am not sure what they return.

Two examples. Suppose `LoadAccountsAndFlags` restores nothing from a written file. Today the reader check throws an out-of-range exception at `Accounts[0]`. After the change, `Assert.Collection` fails saying it expected two items and found zero. Suppose the fallback load yields no account. Today `Accounts[0]` throws. After the change, `Assert.Single` fails saying the collection was empty. On the passing path nothing changes in behaviour. Two accounts "alice" and "otto" pass both inspectors in order, and one account "rosa" with index 0 passes the tuple compare as before.

The `File.Exists` check adds no new assumption. The following line already reads that exact path, so the file must be there whenever the test passes today. The explanatory comments sit next to the new checks. The existing comments about encryption and first-account selection stay true.

@@ -77,17 +77,26 @@
             LoginViewModel writer = NewViewModel(folder);
             writer.Accounts.Add(AccountTests.NewAccount(AccessMode.CAP, AuthType.Fixed, "alice"));
             writer.Accounts.Add(AccountTests.NewAccount(AccessMode.VPN, AuthType.OTP, "otto"));
-            Assert.True(await writer.WriteAccountsToFile());
+            // WriteAccountsToFile reports failure only through its result, so the message names the
+            // step instead of leaving a bare boolean mismatch.
+            Assert.True(await writer.WriteAccountsToFile(), "WriteAccountsToFile returned false for two new accounts.");
             // The smart-login file is written directly. The reader then reports IsSmartLogin, and
             // the missing confirm file leaves IsHideSmartLoginConfirm false.
             await writer._storage.write(writer._smartLoginFilePath, new byte[] { 1 }, true);
+            // A missing account file fails here with its path, not as an exception from
+            // File.ReadAllBytes below.
+            Assert.True(File.Exists(writer._accountFilePath), $"No account file at {writer._accountFilePath} after WriteAccountsToFile.");
             // The stored account file must not contain a user ID as readable UTF-8 text.
             Assert.DoesNotContain("alice", Encoding.UTF8.GetString(File.ReadAllBytes(writer._accountFilePath)));
 
             LoginViewModel reader = NewViewModel(folder);
             await reader.LoadAccountsAndFlags();
 
-            Assert.Equal(new[] { "alice", "otto" }, new[] { reader.Accounts[0].UserID, reader.Accounts[1].UserID });
+            // Assert.Collection reports a wrong count or the index of the wrong user ID, where
+            // indexing Accounts would throw on a short list.
+            Assert.Collection(reader.Accounts,
+                account => Assert.Equal("alice", account.UserID),
+                account => Assert.Equal("otto", account.UserID));
             // After a load that finds accounts, the first account is selected.
             Assert.Equal((0, true, false), (reader.SelectedAccountIndex, reader.IsSmartLogin, reader.IsHideSmartLoginConfirm));
         }
@@ -106,7 +115,10 @@
             // the first one.
             await viewModel._storage.write(viewModel._lastAccountFilePath, Encoding.UTF8.GetBytes(json), true);
             await viewModel.LoadAccountsAndFlags();
-            Assert.Equal(("rosa", 0), (viewModel.Accounts[0].UserID, viewModel.SelectedAccountIndex));
+            // Assert.Single names a missing or extra account directly instead of failing with an
+            // index exception when the fallback loads nothing.
+            var rosa = Assert.Single(viewModel.Accounts);
+            Assert.Equal(("rosa", 0), (rosa.UserID, viewModel.SelectedAccountIndex));
         }
     }
 }
